The CAD surrogate collection can only obtain a new surrogate id for one object name at a time. Each call clears the collection and runs its own SELECT, so code that needs ids for a group of objects pays one database round trip per object and must copy each result out before asking for the next.

Please make it possible to request new surrogate ids for a list of object names within one project and variant in a single query. The rows should come back in the order of the names given, with repeated names kept. An empty list should run no query. The existing single-name request must behave exactly as it does today.

Today Select takes one project id, one variant id and one object name. It clears the collection, formats a SELECT without a FROM clause, and passes it to Query. The result is a single row holding the three inputs and the value of get_new_surrogate_id. Nothing here accepts more than one name, so a caller with fifty objects has to run fifty statements. I know that AcDatabaseCalc calls Select with one objectName, and that call has to keep its signature and its result.

Looping over Select from outside does not solve this. Every call begins with Clear, so the row for the second name replaces the row for the first, and the caller has to save each id between calls. Looping over Query inside this class without clearing would still cost one round trip per name. It would also depend on Query adding to what the collection already holds, which I would have to check in the base class. One statement that returns all the rows avoids both problems.

The present SELECT already describes one complete row, so the natural building block is that same text repeated and joined with UNION ALL. Plain UNION would be wrong in principle, because it removes equal rows, and I want one row per requested entry whatever the function returns. For that reason the row text moves into a constant, SurrogateRowFormat, and a small helper, AppendSurrogateRow, fills it in. Both requests then share one definition of the columns and the function call.

Order matters because the typed indexer is positional, and a caller will want row i to belong to name i. UNION ALL alone does not promise any order. I therefore give every inner row a ROW_POSITION and wrap the union in an outer SELECT that sorts by it. The outer SELECT names only PROJECT_ID, VARIANT_ID, OBJECT_NAME and SURROGATE_ID, so the result has the same four columns as the single-name query. DataObjectCadSurrogate reads project, variant, object name and surrogate id through the provider, so it should need no change.

Take project 7, variant 2 and the name PUMP1. The present Select sends SELECT 7 AS PROJECT_ID, 2 AS VARIANT_ID, 'PUMP1' AS OBJECT_NAME, get_new_surrogate_id(7, 2, 'PUMP1') AS SURROGATE_ID, and it sends exactly that text afterwards too. With the names PUMP1 and a'b, the present code needs two calls, and the collection ends up holding only the result of the last one. The new method, SelectForObjectNames, sends one statement whose inner part has the PUMP1 row with 0 AS ROW_POSITION, then UNION ALL, then the row for 'a''b' with 1 AS ROW_POSITION. Index 0 should then be PUMP1 and index 1 should be a'b.

I give the new method its own name and do not overload Select. Both string and a sequence of strings accept a null literal, so an overload would make a call such as Select(1, 2, null) ambiguous where it compiles now. A separate name leaves every existing call resolving as it does today. IEnumerable<string> as the parameter type lets callers pass an array, a list or a lazily produced sequence.

There are a few edge cases. An empty sequence must not produce an outer SELECT around nothing, so the method clears the collection and returns before calling Query. A null entry goes through ToStringLiteral like any other name and becomes NULL, as in the single request. The names are read to the end before Clear runs, so a sequence that throws halfway, or one that is computed from this very collection, does not find the old rows already gone. A null sequence fails at the foreach, also before anything is cleared.

The database function itself still has to be checked. If get_new_surrogate_id reserves an id on each call, several calls in one statement are probably as good as several statements. If it only derives the next id from rows stored so far, two names in one batch could receive the same id, though two successive single calls with no insert between them would have that weakness as well. The numbers may also not rise with the position, since the sort fixes the order of the rows and not the order in which the function runs. The subquery alias and the missing FROM in the inner rows should suit any database that accepts the present query, but I would confirm that against the one in use.

A test should pin the single-name statement text character for character, since that is the behaviour existing callers rely on. For the batch it should request three names, one with a single quote and one repeated, and check that three rows come back in the given order with the names intact. It should also confirm that an empty list leaves the collection empty and sends nothing to the database, even when an earlier request had filled it.

@@ -3,7 +3,10 @@
  * calls the database function get_new_surrogate_id with those three values. The result row echoes
  * the inputs as PROJECT_ID, VARIANT_ID and OBJECT_NAME next to SURROGATE_ID, and is read through
  * the typed indexer as DataObjectCadSurrogate.
+ * Several object names of one project and variant can also be handled by a single query, which
+ * returns one such row per name in the order of the names.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using DbInterfaceDotNet.Layer;
@@ -12,6 +15,16 @@
 {
     public class DataCollectionCadSurrogate : DataCollectionTableCad
     {
+
+        #region Constants
+
+        // Query for one surrogate row, without a FROM clause. Placeholders {0}, {1} and {2} each
+        // appear twice, once as an output column and once as a function argument.
+        private const string SurrogateRowFormat =
+            "SELECT {0} AS PROJECT_ID, {1} AS VARIANT_ID, {2} AS OBJECT_NAME, get_new_surrogate_id({0}, {1}, {2}) AS SURROGATE_ID";
+
+        #endregion
+
 
         #region Member Variables
 
@@ -58,10 +71,38 @@
         {
             this.Clear();
             StringBuilder stringBuilder = new StringBuilder();
-            // The query has no FROM clause. Placeholders {0}, {1} and {2} each appear twice, once
-            // as an output column and once as a function argument.
-            stringBuilder.AppendFormat("SELECT {0} AS PROJECT_ID, {1} AS VARIANT_ID, {2} AS OBJECT_NAME, get_new_surrogate_id({0}, {1}, {2}) AS SURROGATE_ID",
-                projectId, variantId, ToStringLiteral(objectName));
+            AppendSurrogateRow(stringBuilder, projectId, variantId, objectName);
+            this.Query(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Gets a new surrogate id for each of the object names with a single query. The rows have
+        /// the order of the names, and a repeated name gets a row for each occurrence. Without any
+        /// names the collection is only cleared.
+        /// </summary>
+        public void SelectForObjectNames(int projectId, int variantId, IEnumerable<string> objectNames)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int position = 0;
+            stringBuilder.Append("SELECT PROJECT_ID, VARIANT_ID, OBJECT_NAME, SURROGATE_ID FROM (");
+            foreach (string objectName in objectNames)
+            {
+                if (position > 0)
+                {
+                    stringBuilder.Append(" UNION ALL ");
+                }
+                AppendSurrogateRow(stringBuilder, projectId, variantId, objectName);
+                // UNION ALL alone guarantees no order, so each row carries its position.
+                stringBuilder.AppendFormat(", {0} AS ROW_POSITION", position);
+                position++;
+            }
+            stringBuilder.Append(") AS SURROGATE_ROWS ORDER BY ROW_POSITION");
+
+            this.Clear();
+            if (position == 0)
+            {
+                return;
+            }
             this.Query(stringBuilder.ToString());
         }
 
@@ -78,6 +119,11 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        private static void AppendSurrogateRow(StringBuilder stringBuilder, int projectId, int variantId, string objectName)
+        {
+            stringBuilder.AppendFormat(SurrogateRowFormat, projectId, variantId, ToStringLiteral(objectName));
+        }
+
         #endregion
     }
 }
